Validation of a multi-value input parameter should judge each value on its own. Today, outside Legacy mode, an allowed null or an allowed blank string makes the whole parameter valid, so a wrongly typed value after it goes unnoticed until the run. In every mode, one badly formatted value makes ValidateParameters report an invalid format once for each value, including the good ones.

All values should be checked wherever a null or blank stands, in ValidParameterValue as well, and a format rule should appear only for a value that fails. Single-value parameters must give the same results as now.

There are two faults here, and both come from mixing up one value with the whole list of values. The first sits in the loop of ValidParameterValue that serves the modes other than Legacy. When currentValue is null, the loop returns inputParameter.Nullable, and when a String value is blank, it returns inputParameter.AllowBlank. A return of false is right at that point, because one bad value is enough to fail the parameter. A return of true is wrong, because it vouches for values that the loop has not reached.

The second fault is in ValidateParameters. It goes through the values one at a time, but its format check calls ValidParameterValue(inputParameter), which reads the complete list again. The answer is therefore the same on every pass, and one bad value adds a System_InvalidFormat rule for each value in the list. The comment above the call even describes this for three values.

Take a nullable Int32 parameter outside Legacy mode with the values null and "abc". At present the null returns Nullable, which is true, on the first pass of the loop, so "abc" is never examined and no format rule is added. If the order is "abc" and then null, "abc" is examined first. IsValidDataForType presumably rejects it, so the method returns false and both values get a format rule. The same two values thus give either no rule or two rules, depending only on their order. With the new behaviour both orders give exactly one format rule, for "abc", and ValidParameterValue returns false in both.

The second example is an Int32 parameter with the values 1, "abc" and 3. ValidParameterValue is false for the list today, so three identical System_InvalidFormat rules are added, although 1 and 3 are fine. Judged one by one, only "abc" fails and there is one rule. InputParameterViewModel puts everything that ValidateParameters returns into its _errors collection, so the surplus rules travel on to the view model, and so does the silence in the null case.

For the early exit I keep the refusal and change only the acceptance. If null is not allowed, the loop returns false as before, and if it is allowed, the loop continues with the next value. The blank String case works the same way with AllowBlank. Moving the null and blank tests into a separate pass before the loop would also work, but it would enumerate the list twice and split one decision over two places.

For the format rules I need the type check for a single value. The check already takes an enumeration, so I let a private method, ValuesFitDataType, receive the values as an argument and hold the present body. ValidParameterValue keeps its public signature and passes in the result of GetInputValues, while ValidateParameters passes an array that holds only currentValue. Both callers then share one set of type rules. An alternative is to call ValidParameterValue once per parameter, outside the loop over the values. That would remove the duplicates, but two bad values would then count as one, whereas the required and blank rules are added per value.

No faulty parameter slips through because of this split. If the check of the whole list returns false, at least one value in it has failed, and that value also fails when it is checked alone. A parameter that has format rules today therefore still has at least one. A parameter with a single value gives the same result as before, since a list with one value has nothing after an early return and nothing to duplicate.

A null in a non-nullable parameter deserves a look, because it gets a required rule through isBroken and then a format rule as well. I leave that as it is, since both rules concern a value that really is at fault. What does change is that a good value next to the null no longer gets a format rule. The Legacy branch keeps its own checks and its catch. The comment about the early return speaks only of the other modes, so Legacy probably has no such exit, and there I expect only the number of rules to change.

Several comments would become false and have to follow the code. The file header says that ValidParameterValue is called once per value, the comment in ValidateParameters explains the three format rules, and the comment above the loop says that later values are not examined. The summary of ValidParameterValue describes details that now belong to ValuesFitDataType, so that text moves along with the body.

Tests should pin down both orders of null and "abc" for a nullable Int32 parameter outside Legacy mode, with one format rule each time and false from ValidParameterValue. A String parameter that allows blanks but not nulls, with a blank value followed by null, should fail too. The list 1, "abc", 3 should give one format rule in Legacy mode and in another mode. Finally, a nullable parameter whose only value is null should still give no rules, so that the continue is not mistaken for a refusal.

@@ -1,9 +1,10 @@
 /*
  * Checks the input parameters of a group before a run and decides whether each parameter's current
  * values fit its declared type. GetInputValues turns a parameter into a flat list of values,
- * reading Value in Legacy mode and RawValue or RawValues otherwise. ValidateParameters uses that
- * list for required and blank checks and calls ValidParameterValue once per value, and
- * ValidParameterValue reads the list again for its type checks. The result is a list of BrokenRule
+ * reading Value in Legacy mode and RawValue or RawValues otherwise. ValidateParameters walks that
+ * list and runs the required, blank and type checks on each value by itself, so a value that
+ * passes adds no rule. ValidParameterValue gives one answer for the whole list. Both take their
+ * type checks from ValuesFitDataType. The result of ValidateParameters is a list of BrokenRule
  * objects, empty when everything passes.
  */
 using System;
@@ -112,10 +113,10 @@
                             brokenRules.Add(new BrokenRule(inputParameter, propertyName, brokenResource, new[] { inputParameter.Name }));
 
 
-                        // ValidParameterValue checks all values of the parameter, not only
-                        // currentValue, so a parameter with three values that fails it gets three
-                        // format rules.
-                        if (!ValidParameterValue(inputParameter))
+                        // Only currentValue is checked here, not the whole list, so a parameter
+                        // with three values of which one has the wrong format gets one format
+                        // rule.
+                        if (!ValuesFitDataType(inputParameter, new[] { currentValue }))
                             brokenRules.Add(new BrokenRule(inputParameter, propertyName, "System_InvalidFormat", new[] { inputParameter.Name }));
 
                     }
@@ -126,13 +127,21 @@
         }
 
         /// <summary>
-        /// Returns true when every value of the parameter fits its DataType. In Legacy mode any
-        /// exception from the checks is caught and gives false; in the other modes each value is
-        /// turned into a string and judged by ValuePersistenceHelper.
+        /// Returns true when every current value of the parameter fits its DataType.
         /// </summary>
         public static bool ValidParameterValue(InputParameter inputParameter)
         {
-            IEnumerable<object> values = GetInputValues(inputParameter);
+            return ValuesFitDataType(inputParameter, GetInputValues(inputParameter));
+        }
+
+        /// <summary>
+        /// Returns true when each of the given values fits the DataType of the parameter. A null or
+        /// blank value that the parameter allows does not end the check, so the values after it are
+        /// examined too. In Legacy mode any exception from the checks is caught and gives false; in
+        /// the other modes each value is turned into a string and judged by ValuePersistenceHelper.
+        /// </summary>
+        private static bool ValuesFitDataType(InputParameter inputParameter, IEnumerable<object> values)
+        {
 
             if (inputParameter.SettingAndParameterMode == SettingAndParameterMode.Legacy)
             {
@@ -190,14 +199,19 @@
                 return inputParameter.Nullable;
             }
 
-            // In this mode the first null value, or for String the first whitespace value, decides
-            // the result at once by returning Nullable or AllowBlank, so values after it are not
-            // examined.
+            // A null value, or for String a whitespace value, is judged by Nullable or AllowBlank
+            // alone. When it is allowed the loop moves on, because a later value can still be
+            // wrong.
             foreach (object currentValue in values)
             {
                 if (currentValue == null)
                 {
-                    return inputParameter.Nullable;
+                    if (!inputParameter.Nullable)
+                    {
+                        return false;
+                    }
+
+                    continue;
                 }
 
                 if (inputParameter.DataType == TypeCode.String)
@@ -205,7 +219,12 @@
                     string current = currentValue.ToString();
                     if (string.IsNullOrWhiteSpace(current))
                     {
-                        return inputParameter.AllowBlank;
+                        if (!inputParameter.AllowBlank)
+                        {
+                            return false;
+                        }
+
+                        continue;
                     }
                 }
 
@@ -225,8 +244,8 @@
                     valueStringStorage = currentToUse.ToString()!;
                 }
 
-                // Any value whose string form is not valid for DataType makes the whole parameter
-                // invalid.
+                // One value whose string form is not valid for DataType is enough to fail the
+                // given values.
                 if (!ValuePersistenceHelper.IsValidDataForType(valueStringStorage, inputParameter.DataType, false,
                         false))
                 {
